The loader's content slot works only when the content is written inline or assigned in code. Status and Message accept bindings and styles, but the content does not: binding it, or setting it from a style, fails because it is a plain property. Clearing it throws, and an element swapped out at runtime stays collapsed by the loader. The content should behave like the other two properties. It should be bindable and styleable, clearing it should empty the loader, and replaced content should be given back without the loader's visibility left on it.

The class header states the design rule: Status and Message are dependency properties, and their change callbacks do the real work. That way a value pushed in by a binding, which never runs the CLR setter, still updates the view. LoadedElement is the one property that breaks this rule. It is a plain CLR property backed by the private field loadedElement, and its setter does all the work: it stores the field, puts the element into Presenter.Content and sets its Visibility from the current Status.

Because it is not a dependency property, WPF will not accept a Binding, a DynamicResource or a style Setter on it. A view that wants to choose the loaded content from its view model has no declarative way to do that. It has to reach into code-behind, even though the status and message next to it are bound in the normal way. Inline XAML content works only because ContentProperty routes the parsed child through the CLR setter.

There are two smaller faults in the same setter. Assigning null stores null in the field and clears Presenter.Content, and then the next line dereferences loadedElement.Visibility and throws a NullReferenceException. So the content cannot be cleared, even though UpdateVisibility already checks for a null LoadedElement. The second fault concerns the element being replaced. The loader has set a local Visibility on it, Collapsed unless the status is Succeeded, and nothing ever takes that back. An element that a view takes out of the loader and reuses elsewhere stays collapsed with no clear reason.

I want LoadedElement to become a dependency property registered the same way as the other two. A new LoadedElementProperty of type UIElement, owned by AsyncLoader, gets a null default and a change callback. The CLR property becomes a thin wrapper over GetValue and SetValue, and the private field goes away. ContentProperty still names LoadedElement, so inline content keeps arriving through the same name and nothing that uses the control today needs to change. With a null default, registration raises no callback, so the constructor does not need to do anything for it. That differs from the default Status, whose layout the constructor applies by calling UpdateVisibility.

All the work moves into the callback. It takes the old value from the event args. If that is a UIElement, it calls ClearValue on UIElement.VisibilityProperty, which drops the local value the loader set and lets the element fall back to its own styles and defaults. Then it puts the new value into Presenter.Content, which is probably a ContentPresenter or ContentControl in the markup. If the new value is not null, it sets the element's Visibility from the Status in force, using the same expression the setter uses today. When the new value is null, the presenter is emptied and nothing else happens, so clearing no longer throws.

I considered keeping the CLR property and adding a separate bindable property that forwards into it. That would give two names for one thing and leave the setter's faults in place. I also considered setting visibility in the Status setter and the content setter only. That is the pattern the header comment explicitly avoids for bindings, so repeating it for content would be wrong. Routing everything through the callback keeps the rule the file already follows for the other two properties.

UpdateVisibility barely changes. It already reads LoadedElement and skips it when it is null, and the getter now reads the dependency property instead of the field. The only edit there is the comment on the null check, because the element can now be null after it is cleared, not only before the first assignment. The header comment also needs updating so it names LoadedElement among the properties handled by callbacks and mentions that replaced content is released.

Here are some edge cases. Assigning the same element twice raises no callback, because the dependency property system only reports real changes. The current setter would simply re-apply the same visibility, and UpdateVisibility keeps it correct on every status change, so nothing is lost. Assigning a value that is not a UIElement is rejected by the property system, much as the typed CLR setter rejects it at compile time. The ClearValue on the old element happens before the new element is shown, so at no point are both elements under the loader's control. The callback uses the pattern form "is UIElement oldElement". The file already relies on expression-bodied accessors, so the language level supports it.

One example: a loader in status Failed is given a Grid. Under both the old and the new code, the Grid lands in the presenter with Visibility Collapsed. Later the status becomes Succeeded, UpdateVisibility runs, and the Grid becomes Visible. So the ordinary inline case behaves exactly the same.

A second example: the loader is in status IsLoading and holds a Grid, and code sets LoadedElement to null. Today Presenter.Content becomes null and the setter then throws NullReferenceException on the Visibility assignment, leaving the field null and the caller's code interrupted. With the new code, ClearValue runs on the Grid, Presenter.Content becomes null, no exception is raised, and later status changes skip the content because it is null. If a StackPanel is assigned afterwards, the callback shows it Collapsed, because the status is still IsLoading.

Tests should check several things. A Binding on LoadedElement must put the bound element into the presenter, with visibility that follows Status. Setting null must clear the presenter without throwing. A replaced element must have no local Visibility value left, which ReadLocalValue returning DependencyProperty.UnsetValue would confirm. Inline content must still be presented and collapsed while the status is anything but Succeeded. Content assigned after a status change must start in the matching visibility, as the old setter comment promised.

@@ -1,9 +1,10 @@
 /*
  * Switches between a not-started note, a spinner, a failure note and the loaded content according
- * to a LoadingStatus. Status and Message are dependency properties whose change callbacks call
- * UpdateVisibility and refresh the message text, so values set by bindings, which skip the CLR
- * setters, still update the view. Content placed inside the control in XAML arrives through
- * LoadedElement.
+ * to a LoadingStatus. Status, Message and LoadedElement are dependency properties whose change
+ * callbacks call UpdateVisibility, refresh the message text and present the content, so values
+ * set by bindings or styles, which skip the CLR setters, still update the view. Content placed
+ * inside the control in XAML arrives through LoadedElement, and content that is later replaced or
+ * cleared is released from the loader's visibility handling.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +16,6 @@
     [ContentProperty(nameof(LoadedElement))]
     public partial class AsyncLoader : UserControl
     {
-        private UIElement loadedElement;
-
         public AsyncLoader()
         {
             InitializeComponent();
@@ -47,15 +46,8 @@
 
         public UIElement LoadedElement
         {
-            get => loadedElement;
-            set
-            {
-                loadedElement = value;
-                Presenter.Content = value;
-                // Visibility follows the Status already in force, so content assigned after a
-                // status change starts out in the right state.
-                loadedElement.Visibility = Status == LoadingStatus.Succeeded ? Visibility.Visible : Visibility.Collapsed;
-            }
+            get => (UIElement)GetValue(LoadedElementProperty);
+            set => SetValue(LoadedElementProperty, value);
         }
 
         /// <summary>
@@ -70,7 +62,8 @@
             Info.Visibility = newStatus == LoadingStatus.NotStarted ? Visibility.Visible : Visibility.Collapsed;
             MessageHolder.Visibility = newStatus == LoadingStatus.Succeeded ? Visibility.Collapsed : Visibility.Visible;
 
-            // Null until content is assigned, which can come after the constructor's first call.
+            // Null until content is assigned, which can come after the constructor's first call,
+            // and again once the content has been cleared.
             if (LoadedElement != null)
                 LoadedElement.Visibility = newStatus == LoadingStatus.Succeeded
                     ? Visibility.Visible
@@ -94,6 +87,17 @@
                 typeof(AsyncLoader),
                 new PropertyMetadata(string.Empty, MessageUpdated));
 
+        /// <summary>
+        /// Null by default, so no content is presented until some is placed inside the control,
+        /// assigned, bound or set by a style.
+        /// </summary>
+        public static readonly DependencyProperty LoadedElementProperty =
+            DependencyProperty.Register(
+                nameof(LoadedElement),
+                typeof(UIElement),
+                typeof(AsyncLoader),
+                new PropertyMetadata(null, LoadedElementUpdated));
+
         private static void StatusUpdated(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             ((AsyncLoader)dependencyObject).UpdateVisibility((LoadingStatus)dependencyPropertyChangedEventArgs.NewValue);
@@ -103,5 +107,24 @@
         {
             ((AsyncLoader)dependencyObject).MessageHolder.Text = dependencyPropertyChangedEventArgs.NewValue as string;
         }
+
+        private static void LoadedElementUpdated(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var loader = (AsyncLoader)dependencyObject;
+
+            // Replaced content drops the local visibility the loader gave it, so it falls back to
+            // its own styles and defaults instead of staying collapsed wherever it is used next.
+            if (dependencyPropertyChangedEventArgs.OldValue is UIElement oldElement)
+                oldElement.ClearValue(UIElement.VisibilityProperty);
+
+            var newElement = dependencyPropertyChangedEventArgs.NewValue as UIElement;
+            loader.Presenter.Content = newElement;
+
+            // Visibility follows the Status already in force, so content assigned after a
+            // status change starts out in the right state. Cleared content only empties the
+            // presenter.
+            if (newElement != null)
+                newElement.Visibility = loader.Status == LoadingStatus.Succeeded ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
